The trash record writer and deleter accept input that cannot describe a real trash record. A save with no trash type, transaction type or transaction head still uses up a trash number and writes a row that no lookup or report will ever find. A key number of zero or below would be inserted as is. A delete called after a lookup that found nothing quietly targets trash number 0 and reports success. Such calls should be refused with a clear error and no query run. Blank counter names and negative user numbers should also fall back to the defaults.

Today SaveDetails starts by drawing the next key from BLDataAccess.NextKeyNumber and writing it into boMain. It then fills in the user and counter defaults and inserts. It never looks at TrashTypeNumber, TransTypeNumber or TransHeadNumber. FindDetails and the trash reports find a record by exactly those three keys. A row saved with any of them at zero is effectively lost. It still uses up a key number. Worse, a later FindDetails asked with zeros would pick it up as if it were real. DeleteDetails has the mirror problem. Its own comment admits that the 0 left by an unsuccessful FindDetails targets number 0. The delete runs anyway, and because Execute returns a non-null result even when nothing matched, it reports true.

Take an example. Say a caller builds a BOTransactionTrash with TransHeadNumber left at 0 and the key table's next number is 57. Today SaveDetails sets TrashTransNumber to 57 and inserts row 57 with TransHeadNumber 0. If nothing goes wrong in the query it returns true. After the change it returns false. objErr carries "Trash type, transaction type and transaction head must be given." under "DATransactionTrash : SaveDetails". No number is drawn, so TrashTransNumber keeps whatever the caller had put there.

The second example is a FindDetails that matches nothing followed by DeleteDetails on the same object. TrashTransNumber is 0, so today the statement is "DELETE FROM TransactionTrashHead WHERE (TrashTransNumber = @p0)" with 0, and the call returns true. With the guard, DeleteDetails returns false and objErr names the refusal. No statement is run. The trash-tools business layer assigns that result to its error flag, so a refused delete now shows up there instead of passing as done.

I check the three identifying keys in one small helper, because SaveDetails and FindDetails both need the same test. I treat anything not above zero as missing. These keys are probably all drawn from the same NextKeyNumber style counters, which start above zero. In SaveDetails the check comes before the key is drawn, so a refused record costs no number.

After the draw I also refuse a TrashTransNumber of 0 or below. Such a number cannot be told apart from the 0 of an empty find, and the guarded delete would refuse it. I cannot confirm how NextKeyNumber reports its own failures. It probably returns 0 rather than throwing, so the check is cheap insurance. Unlike the first guard, this one leaves the drawn value in boMain, which keeps the existing promise that the caller sees the number even when the save fails.

FindDetails gets the same key check right after it clears TrashTransNumber. So a refused lookup still leaves 0 for callers to test, as the comment there says. Here a refusal differs from "no match" only through objErr, which fits the existing note that objErr alone tells a failed lookup from an empty one. Running the query with zero keys could do more than waste a round trip. It could return a stray row written before the save guard existed.

For reporting refusals I considered calling objErr.SetError directly, as the catch blocks do. But after any earlier query objErr is the very object DAParameterQuery holds, and setting an error on it would change that class's error state too. A small helper that assigns a fresh BOError, sets the error on it and returns false avoids that. It also keeps the four refusal sites to one line each, with the same -1 code and "DATransactionTrash : Method" source text the catch blocks use. The class header comment describes how objErr is maintained, so it needs a sentence about refusals and one about the delete guard.

The defaults in SaveDetails have a related gap. A counter name of spaces passes string.IsNullOrEmpty and gets stored as blank, and a negative UserNumberTrash is kept as given. Neither is a meaningful value, so I widen the tests to string.IsNullOrWhiteSpace and to "<= 0". The comment there is reworded so it stays true. A real user number or counter name is still kept exactly as before.

I leave DateValue alone, along with the column order, the parameter mapping and the ORDER BY. The stored format and every message from the existing catch blocks stay as they are. The purchase and sales group head classes that write trash records keep compiling unchanged. They newly get false back only when they pass a record without all three keys or no trash number can be drawn, which is the behaviour asked for.

A test should cover several cases. A save with each key at 0 in turn, and one with a negative key, must each return false, run no insert, draw no number and leave the refusal text in objErr. A save with all keys set and a blank CounterNameTrash should store the machine name. FindDetails with a zero head should return false with TrashTransNumber 0 and an error set, while a valid lookup with no rows returns false with no error. DeleteDetails with TrashTransNumber 0 and with a negative number must return false without touching the table, and a positive number must delete exactly that row.

@@ -2,9 +2,11 @@
  * Writes, reads and deletes rows of TransactionTrashHead through parameterised statements run by
  * DAParameterQuery. SaveDetails draws the next key from BLDataAccess.NextKeyNumber, fills in
  * defaults and inserts. FindDetails loads the newest row matching trash type, transaction type and
- * head back into the same object. DeleteDetails removes one row by its trash number. After each
- * query the shared objErr is pointed at DAParameterQuery's error, and it is set directly on an
- * exception, so callers see the outcome of the last call. Text dates pass through DateValue before
+ * head back into the same object. DeleteDetails removes one row by its trash number. Calls that
+ * lack a trash type, transaction type or head, or a trash number above zero, are refused without a
+ * query. After each query the shared objErr is pointed at DAParameterQuery's error, a refusal gives
+ * it a fresh error, and it is set directly on an exception, so callers see the outcome of the last
+ * call. Text dates pass through DateValue before
  * they become parameters.
  */
 using System;
@@ -38,13 +40,25 @@
             string strSQL = "";
             try
             {
+                // A record that names no trash type, transaction type or head could never be found
+                // or reported again, so it is refused before a trash number is drawn for it.
+                if (!HasTransactionKeys(boMain))
+                {
+                    return Refuse("DATransactionTrash : SaveDetails", "Trash type, transaction type and transaction head must be given.");
+                }
                 // The new number is written into boMain before the insert, so the caller has it
                 // even if the insert fails.
                 boMain.TrashTransNumber = BLDataAccess.NextKeyNumber("TransactionTrashHead", boMain.KeyColumnName);
-                // A zero user number or an empty counter name means "not given" and falls back to
-                // the current user and machine.
-                if (boMain.UserNumberTrash == 0) boMain.UserNumberTrash = (int)BOGlobal.UserNumber;
-                if (string.IsNullOrEmpty(boMain.CounterNameTrash)) boMain.CounterNameTrash = BOGlobal.MachineName;
+                // A number of 0 or below is no valid key: it is what an unsuccessful find leaves
+                // and what a delete refuses, so nothing is inserted under it.
+                if (boMain.TrashTransNumber <= 0)
+                {
+                    return Refuse("DATransactionTrash : SaveDetails", "No trash number could be drawn for the record.");
+                }
+                // A zero or negative user number, or a counter name that is empty or blank, means
+                // "not given" and falls back to the current user and machine.
+                if (boMain.UserNumberTrash <= 0) boMain.UserNumberTrash = (int)BOGlobal.UserNumber;
+                if (string.IsNullOrWhiteSpace(boMain.CounterNameTrash)) boMain.CounterNameTrash = BOGlobal.MachineName;
 
                 strSQL = "INSERT INTO TransactionTrashHead (TrashTransNumber, TrashTypeNumber, TrashDateTime, UserNumberTrash, CounterNameTrash, ";
                 strSQL += "TransTypeNumber, TransHeadNumber, YearNumber, SeriesNumber, TransactionNumber, TransactionDate, TransactionAmount) ";
@@ -78,6 +92,12 @@
             {
                 // Cleared first so a failed or empty lookup leaves 0 for callers to test.
                 boMain.TrashTransNumber = 0;
+                // Without all three keys the lookup could only pick up a stray row written under
+                // zero keys, so it is refused with an error rather than run.
+                if (!HasTransactionKeys(boMain))
+                {
+                    return Refuse("DATransactionTrash : FindDetails", "Trash type, transaction type and transaction head must be given.");
+                }
                 strSQL = "SELECT TrashTransNumber, TrashDateTime, UserNumberTrash, CounterNameTrash, YearNumber, SeriesNumber, ";
                 strSQL += "TransactionNumber, TransactionDate, TransactionAmount FROM TransactionTrashHead ";
                 strSQL += "WHERE (TrashTypeNumber = @p0) AND (TransTypeNumber = @p1) AND (TransHeadNumber = @p2) ";
@@ -118,7 +138,11 @@
             try
             {
                 // Deletes only the row with this exact number. The 0 left by an unsuccessful
-                // FindDetails targets number 0.
+                // FindDetails, or any number below it, names no record and is refused.
+                if (boMain.TrashTransNumber <= 0)
+                {
+                    return Refuse("DATransactionTrash : DeleteDetails", "No trash number given for the record to delete.");
+                }
                 bool blnDone = DAParameterQuery.Execute("DELETE FROM TransactionTrashHead WHERE (TrashTransNumber = @p0)", boMain.TrashTransNumber) != null;
                 objErr = DAParameterQuery.objErr;
                 return blnDone;
@@ -128,6 +152,26 @@
                 objErr.SetError(-1, "DATransactionTrash : DeleteDetails", ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True when the record names a trash type, a transaction type and a transaction head, all
+        /// above zero; these are the keys that identify a trash record.
+        /// </summary>
+        private static bool HasTransactionKeys(BOTransactionTrash boMain)
+        {
+            return boMain.TrashTypeNumber > 0 && boMain.TransTypeNumber > 0 && boMain.TransHeadNumber > 0;
+        }
+
+        /// <summary>
+        /// Records why a call was refused without running a query and returns false. A fresh
+        /// BOError is used, as objErr may still be the one DAParameterQuery holds.
+        /// </summary>
+        private static bool Refuse(string strSource, string strMessage)
+        {
+            objErr = new BOError();
+            objErr.SetError(-1, strSource, strMessage);
+            return false;
         }
 
         /// <summary>
